The three crystal-count methods (red, yellow, blue) are near-identical copies of the same interpolation. Each repeats the level range, the held-count range and the reference board size, and differs only in four tuning numbers. Retuning a color, or changing the scheme, means editing three places that can quietly drift apart.

The crystal scheme should live in one place, with each color's tuning readable side by side. Callers should also be able to ask by inventory item type through `GetCrystalsNeededToGameplay`, and a type with no tuning should need no crystals. Every existing per-color result must stay exactly as it is today.

Today each of `GetRedCrystalsNeededToGameplay`, `GetYellowCrystalsNeededToGameplay` and `GetBlueCrystalsNeededToGameplay` does the same work. It reads the held count of its own crystal from `Inventory`. It declares a level range of 1f to 20f, a held-count maximum of 5f and a reference board size of 160f. It then declares four tuning values: `maxValueMin`, `minValueMin`, `maxValueMax` and `minValueMax`. With those it takes the level step `i`, blends the max and min values for the current level, takes the held-count step `iy`, and blends those two results into `floatingCase`. The result is floored at 0, scaled to the board's cell count by `CorrectByBoardSize` and rounded at random by `GetExactlyCount`. Only the four tuning numbers and the inventory type differ between the methods.

That is where the weakness lies. The shared constants appear three times each. The explanation of why the value is floored at 0 exists only in the red copy, and the worked examples are scattered over the three methods. Anyone who retunes one color, or changes how held crystals pull the count down, has to remember to do the same thing twice more. Nothing stops one copy from drifting apart from the others. The tuning of the three colors also cannot be compared at a glance, because the numbers sit nearly thirty lines apart inside method bodies.

I want the tuning reduced to data and the scheme reduced to one routine. I will add a small private `CrystalCurve` class with four readonly fields. Each field gets a name that says which end of which range it belongs to: `MaxValueAtLevelMin`, `MinValueAtLevelMin`, `MaxValueAtLevelMax` and `MinValueAtLevelMax`. A static dictionary keyed by `Inventory.InventoryItemType` holds one curve per color. The shared numbers become constants: `CrystalLevelMin`, `CrystalLevelMax`, `CrystalInventoryCountMax` and `CrystalReferenceBoardSize`. `System.Collections.Generic` is already imported, so the dictionary needs no new using.

I considered a simpler route: a private helper taking the four floats plus the item type, with the three methods still passing literals. That removes the duplicated arithmetic but leaves the numbers scattered and unlabeled. Keying a table by item type puts all the tuning in one block. It also gives a natural public entry point, `GetCrystalsNeededToGameplay (crystalType, boardCellsCount, level)`, that a caller can drive from a loop over types instead of three hard-coded calls. The per-color methods stay with unchanged names and signatures. Their bodies become one-line forwards, so the gameplay code that multiplies each of them by `mult` keeps compiling and gets the same numbers.

The arithmetic moves into a private `GetCrystalsPerReferenceBoard`, which returns the floored value per 160 cells before scaling. I copy the expressions in the same order and with the same operands. `GetInterpolateStep (CrystalLevelMin, CrystalLevelMax, level)` receives the int level converted to float, exactly as the old `(float)level` did. The two blends are `(1 - i) * curve.MaxValueAtLevelMin + i * curve.MaxValueAtLevelMax` and the same shape for the min values. The held-count step is still `GetInterpolateStep (0, CrystalInventoryCountMax, inventoryCount)`. Because every operation is the same float operation in the same order, the results match bit for bit, not just approximately. The floor at 0 and its comment about extrapolating past level 20 or past 5 held move into this helper, so the explanation now covers all colors.

I keep the scaling and the random rounding in the public method rather than in the helper. That way the helper stays a pure function of curve, level and held count, which is the part worth testing. Each call still makes exactly one `UnityEngine.Random.Range` draw through `GetExactlyCount`, as before. The random sequence consumed during board setup therefore does not change. That matters if anything else in a round depends on the same generator.

The public method first looks the type up with `TryGetValue`. For a type without a curve it returns 0 and neither reads the inventory nor draws a random number. I prefer this to throwing: "no tuning" reads naturally as "this item is not placed on the board". It also means the lookup happens before `Inventory.GetInventoryItem` is asked for a type that may not be a crystal at all. The three forwarding methods always pass a type that is in the table, so that branch never affects them.

The doc comments need care. The examples the old methods carried are still true, and they are worth keeping next to the numbers they describe. I move them onto the table entries. First, red at level 1 gives 2 per 160 cells with none held, 1 with 5 held, and 0 with 10 held. Second, yellow at level 10 with none held works out to about 4.16. Third, blue at level 1 needs 15 on 160 cells. I also extend the file header with a sentence saying the colors share one routine and one table, and that a type without an entry needs none. The rest of the header stays accurate: the crystal logic still interpolates without clamping and still rounds at random.

Take yellow at level 10 with none held on a 160-cell board. Today `i` is (10 − 1) / (20 − 1) = 9/19. `maxValueNow` is (10/19)·7 + (9/19)·1 = 79/19 ≈ 4.158. `iy` is 0, so `floatingCase` is about 4.158. It scales by 160/160 to the same value, and the draw gives 4, or 5 with about 16% chance. In the new code the yellow curve supplies the same 7 and 1 for the max pair. The helper computes the same 9/19 and the same blend, and the public method scales and rounds it identically, so the outcome is unchanged.

Now take blue at level 1 with none held on an 80-cell board. Today `i` is 0 and `iy` is 0, so `floatingCase` is 15. Scaling gives 15 · 80 / 160 = 7.5, and the result is 7 or 8 with equal odds. Under the new lines the blue curve's first value is 15. The helper returns 15, and `CorrectByBoardSize (CrystalReferenceBoardSize, 80, 15)` is again 7.5, with the same single draw deciding between 7 and 8.

For edge cases I check where extrapolation can go negative. Take red at level 39: `i` is 2, so the max blend is −1·2 + 2·0 = −2 and the min blend is −1. Any held count gives a negative value, which the helper floors to 0 as before. A held count above 5 makes `iy` exceed 1, also as before; I am deliberately not clamping that, because the header documents the extrapolation and the task asks for no change in results. Static initialization order is safe. The constants are compile-time values, and the dictionary is built from literal curves, so nothing reads an uninitialized field.

A test should pin down cases where the rounding is deterministic, because a fraction of exactly 0 never adds one. Blue at level 1 with none held on 160 cells must always return 15 through both `GetBlueCrystalsNeededToGameplay` and `GetCrystalsNeededToGameplay (BlueCrystal, …)`. Red at level 1 with 10 held must return 0. A type with no curve must return 0 without consuming a random draw. Beyond that, comparing the helper's value against the old formulas for each color over levels 0 to 40 and held counts 0 to 10 would show that the consolidation changes nothing.

@@ -3,7 +3,8 @@
  * time, and how many crystals of each color to place. The crystal methods interpolate linearly by
  * level and by the held count of that crystal, scale the result to the board's cell count, then
  * turn the fraction into a whole count at random. The interpolation is not clamped, so levels past
- * 20 or counts past 5 extrapolate.
+ * 20 or counts past 5 extrapolate. All crystal colors share one routine and one table of tuning
+ * values keyed by inventory item type; a type without an entry needs no crystals.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,40 @@
 
 public static class ByLevelSetups
 {
+	// Tuning for one crystal color, in crystals per CrystalReferenceBoardSize cells. The "Max" values
+	// apply with none of that crystal held and the "Min" values with CrystalInventoryCountMax held;
+	// each pair is given at CrystalLevelMin and at CrystalLevelMax.
+	private class CrystalCurve
+	{
+		public readonly float MaxValueAtLevelMin;
+		public readonly float MinValueAtLevelMin;
+		public readonly float MaxValueAtLevelMax;
+		public readonly float MinValueAtLevelMax;
+
+		public CrystalCurve (float maxValueAtLevelMin, float minValueAtLevelMin, float maxValueAtLevelMax, float minValueAtLevelMax)
+		{
+			MaxValueAtLevelMin = maxValueAtLevelMin;
+			MinValueAtLevelMin = minValueAtLevelMin;
+			MaxValueAtLevelMax = maxValueAtLevelMax;
+			MinValueAtLevelMax = minValueAtLevelMax;
+		}
+	}
+
+	private const float CrystalLevelMin = 1f;
+	private const float CrystalLevelMax = 20f;
+	private const float CrystalInventoryCountMax = 5f;
+	private const float CrystalReferenceBoardSize = 160f;
+
+	private static readonly Dictionary<Inventory.InventoryItemType, CrystalCurve> crystalCurves = new Dictionary<Inventory.InventoryItemType, CrystalCurve> {
+		// Level 1 with none held gives 2 per 160 cells, with 5 held 1, and with 10 held 0.
+		{ Inventory.InventoryItemType.RedCrystal, new CrystalCurve (2f, 1f, 0f, 0f) },
+		// At level 10 with none held, i = 9/19 and the max is about 4.16, so a 160-cell board gets
+		// 4, or 5 with about 16% chance.
+		{ Inventory.InventoryItemType.YellowCrystal, new CrystalCurve (7f, 2f, 1f, 0.5f) },
+		// Level 1 with none held needs 15 on 160 cells, and 7 or 8 on 80.
+		{ Inventory.InventoryItemType.BlueCrystal, new CrystalCurve (15f, 10f, 5f, 3f) },
+	};
+
 	private static float CalculateDifferentsByLevel (int minLevel, int maxLevel, float coeff, int currentLevel)
 	{
 		// Counts the levels from minLevel up to maxLevel inclusive, so (2, 1000) gives 0 at level
@@ -157,33 +192,13 @@
 		return value * currentBoardSize / referenceBoardSize;
 	}
 
-	public static float GetRoundTime (int boardLevel)
-	{
-		var i = GetInterpolateStep (1, 20, boardLevel);
-		// 120 seconds at level 1, 135 at level 20, and 150 at level 39.
-		return 120 + i * 15;
-	}
-
-	public static int GetRedCrystalsNeededToGameplay (int boardCellsCount, int level)
-	{
-		var inventoryCount = Inventory.GetInventoryItem (Inventory.InventoryItemType.RedCrystal).GetHaveCount ();
-		var levelNowCoord = (float)level;
-		var levelNowMin = 1f;
-		var inventoryCountMax = 5f;
-		var levelNowMax = 20f;
-		//
-		var maxValueMin = 2f;
-		var minValueMin = 1f;
-		var maxValueMax = 0f;
-		var minValueMax = 0f;
-		var referenceBoardSize = 160f;
-		//
-		var i = GetInterpolateStep (levelNowMin, levelNowMax, levelNowCoord);
-		var maxValueNow = (1 - i) * maxValueMin + i * maxValueMax;
-		var minValueNow = (1 - i) * minValueMin + i * minValueMax;
-		var iy = GetInterpolateStep (0, inventoryCountMax, inventoryCount);
-		// More held crystals move the count from the level's max toward its min: level 1 with none
-		// held gives 2 per 160 cells, with 5 held 1, and with 10 held 0.
+	private static float GetCrystalsPerReferenceBoard (CrystalCurve curve, int level, float inventoryCount)
+	{
+		var i = GetInterpolateStep (CrystalLevelMin, CrystalLevelMax, level);
+		var maxValueNow = (1 - i) * curve.MaxValueAtLevelMin + i * curve.MaxValueAtLevelMax;
+		var minValueNow = (1 - i) * curve.MinValueAtLevelMin + i * curve.MinValueAtLevelMax;
+		var iy = GetInterpolateStep (0, CrystalInventoryCountMax, inventoryCount);
+		// More held crystals move the count from the level's max toward its min.
 		var floatingCase = (1 - iy) * maxValueNow + iy * minValueNow;
 
 		if (floatingCase < 0) {
@@ -191,62 +206,40 @@
 			// at 0 before scaling.
 			floatingCase = 0;
 		}
-		return GetExactlyCount (CorrectByBoardSize (referenceBoardSize, boardCellsCount, floatingCase));
+		return floatingCase;
+	}
+
+	public static int GetCrystalsNeededToGameplay (Inventory.InventoryItemType crystalType, int boardCellsCount, int level)
+	{
+		CrystalCurve curve;
+		if (!crystalCurves.TryGetValue (crystalType, out curve)) {
+			// A type without tuning is not placed on the board.
+			return 0;
+		}
+		var inventoryCount = Inventory.GetInventoryItem (crystalType).GetHaveCount ();
+		var floatingCase = GetCrystalsPerReferenceBoard (curve, level, inventoryCount);
+		return GetExactlyCount (CorrectByBoardSize (CrystalReferenceBoardSize, boardCellsCount, floatingCase));
+	}
+
+	public static float GetRoundTime (int boardLevel)
+	{
+		var i = GetInterpolateStep (1, 20, boardLevel);
+		// 120 seconds at level 1, 135 at level 20, and 150 at level 39.
+		return 120 + i * 15;
+	}
+
+	public static int GetRedCrystalsNeededToGameplay (int boardCellsCount, int level)
+	{
+		return GetCrystalsNeededToGameplay (Inventory.InventoryItemType.RedCrystal, boardCellsCount, level);
 	}
 
 	public static int GetYellowCrystalsNeededToGameplay (int boardCellsCount, int level)
 	{
-		var inventoryCount = Inventory.GetInventoryItem (Inventory.InventoryItemType.YellowCrystal).GetHaveCount ();
-		var levelNowCoord = (float)level;
-		var levelNowMin = 1f;
-		var inventoryCountMax = 5f;
-		var levelNowMax = 20f;
-		//
-		var maxValueMin = 7f;
-		var minValueMin = 2f;
-		var maxValueMax = 1f;
-		var minValueMax = 0.5f;
-		var referenceBoardSize = 160f;
-		//
-		var i = GetInterpolateStep (levelNowMin, levelNowMax, levelNowCoord);
-		var maxValueNow = (1 - i) * maxValueMin + i * maxValueMax;
-		var minValueNow = (1 - i) * minValueMin + i * minValueMax;
-		var iy = GetInterpolateStep (0, inventoryCountMax, inventoryCount);
-		// At level 10 with none held, i = 9/19 and the max is about 4.16, so a 160-cell board gets
-		// 4, or 5 with about 16% chance.
-		var floatingCase = (1 - iy) * maxValueNow + iy * minValueNow;
-		
-		if (floatingCase < 0) {
-			floatingCase = 0;
-		}
-		return GetExactlyCount (CorrectByBoardSize (referenceBoardSize, boardCellsCount, floatingCase));
+		return GetCrystalsNeededToGameplay (Inventory.InventoryItemType.YellowCrystal, boardCellsCount, level);
 	}
 
 	public static int GetBlueCrystalsNeededToGameplay (int boardCellsCount, int level)
 	{
-		var inventoryCount = Inventory.GetInventoryItem (Inventory.InventoryItemType.BlueCrystal).GetHaveCount ();
-		var levelNowCoord = (float)level;
-		var levelNowMin = 1f;
-		var inventoryCountMax = 5f;
-		var levelNowMax = 20f;
-		//
-		var maxValueMin = 15f;
-		var minValueMin = 10f;
-		var maxValueMax = 5f;
-		var minValueMax = 3f;
-		var referenceBoardSize = 160f;
-		//
-		var i = GetInterpolateStep (levelNowMin, levelNowMax, levelNowCoord);
-		var maxValueNow = (1 - i) * maxValueMin + i * maxValueMax;
-		var minValueNow = (1 - i) * minValueMin + i * minValueMax;
-		var iy = GetInterpolateStep (0, inventoryCountMax, inventoryCount);
-		// Same scheme with larger values: level 1 with none held needs 15 on 160 cells, and 7 or 8
-		// on 80.
-		var floatingCase = (1 - iy) * maxValueNow + iy * minValueNow;
-		
-		if (floatingCase < 0) {
-			floatingCase = 0;
-		}
-		return GetExactlyCount (CorrectByBoardSize (referenceBoardSize, boardCellsCount, floatingCase));
+		return GetCrystalsNeededToGameplay (Inventory.InventoryItemType.BlueCrystal, boardCellsCount, level);
 	}
 }
